Converter is looked up from the current value but then kept for good. If a property declared as object starts at null and later holds 5, Converter still answers for object, which cannot read text. IsLimitedToStandardValues, StandardValues and StandardValuesAsStrings can go stale with it.

When the value takes on a different runtime type, the next read of any of these four should match the new value. A null value should keep the converter at hand, and so should a nullable property that receives its underlying type. Converters chosen by derived classes must stay cached, and no new change notifications are wanted.

The Converter getter asks ConverterInternal once, sets Flags.Converter, and from then on returns the stored field. That is sound for something fixed per property, such as a name. It is not sound here, because the default ConverterInternal depends on the value: it calls TypeDescriptor.GetConverter(val) for a non-null value and falls back to the declared ValueType only when the value is null. The result follows the value at the moment of the first read, yet it is cached as if it never moved.

Take an accessor whose ValueType is object and whose value is null when Converter is first read. The lookup runs on typeof(object) and yields a plain TypeConverter, which reports that it cannot convert from a string. If the value then becomes 5, the getter still returns that plain TypeConverter, because the flag is set. With the new check, the stored source type is object, the current value's type is int, the two differ, and the next read of Converter returns an Int32Converter.

The reverse direction matters as well. If the value is 5 at the first read and later becomes the string "abc", the present getter keeps returning an Int32Converter, which rejects a text such as "hello". After the change the int source type no longer matches string, so the next read returns a StringConverter, and that accepts any text.

The simplest alternative is to clear Flags.Converter on every value change. I decide against it for two reasons. It would repeat the lookup even when the type is the same, which is the usual case, and it would treat null as a new type. Both MergedPropertyDataAccessor and PropertyDescriptorDataAccessorBase call OnValueChanged, so such clearing would probably run often. Comparing types at the point of reading costs little once Value is cached, and it only discards something when the answer can really differ.

Null needs deliberate treatment. If the value goes from 5 to null, a fresh lookup would go back to the declared type, and for object that means a converter that cannot read text. Today the Int32Converter survives that step. A null value says nothing about a new type, so I keep the converter at hand. That preserves the current result and means that clearing a value does not take away the ability to enter a number again.

Nullable types are the trap in a naive comparison. For an int? property that starts at null, the lookup uses the declared type and yields a NullableConverter, which turns an empty string into null. When the value becomes 5, boxing makes GetType return int, not int?. A plain inequality test would swap in an Int32Converter and lose the handling of empty text that works today. So a source type whose underlying nullable type equals the value's type counts as still current.

There is also the case where both the value and ValueType are null. ConverterInternal then returns null, and the present getter caches that null for good. With a null source type, the first non-null value counts as a mismatch, so a real converter is found on the next read. The null source type has to be tested before Nullable.GetUnderlyingType is called, since that method throws on a null argument.

ConverterInternal is virtual, and a derived class may take its converter from somewhere that has nothing to do with the value. Rechecking there would read Value for no benefit. I therefore let the default lookup itself record that it ran, together with the type it used, and the getter resets that mark before each lookup. An override that never reaches the base implementation leaves the mark false and keeps its cached converter exactly as now. An override that falls back to the base implementation gets the new behaviour.

The converter is not the only cached result at stake. StandardValues, StandardValuesAsStrings and IsLimitedToStandardValues each keep their first answer behind a flag of their own, and their internal members can consult the converter. If only Converter were renewed, a list of strings produced by the old converter could sit next to the new one. I discard all four together, and each of the four getters makes the same check first, so the order in which a caller reads them does not matter.

I considered raising property change notifications for the standard values as well. A two-way bound selector whose items are swapped can push a null selection back into its source, and that would overwrite the very value that triggered the refresh. These getters raise nothing at present, so I leave it that way. The consequence is that a binding which already holds an old list keeps it until it reads the property again.

One cost remains. When the default lookup has been used, and the value is not cached at that moment, reading any of the four properties now reads Value. If that read throws, the exception surfaces from the property being read, where previously a cached answer would have come back. The default lookup already reads Value on its first run, so I accept this and do not hide a failing value behind a converter that may be wrong.

Tests should use a small derived accessor with a settable value and a declared type. They should pin null to 5 under object giving an Int32Converter, 5 to "abc" giving a StringConverter, and 5 to null keeping the Int32Converter. An int? going from null to 5 should keep its NullableConverter, and two ints in a row should return the same converter instance with only one lookup. An override of ConverterInternal should be called only once across a type change, and StandardValuesAsStrings should be rebuilt after a type change but not after an ordinary one.

@@ -45,6 +45,10 @@
 		private bool canRemove;
 		private string category;
 		private TypeConverter converter;
+		// True when the cached converter comes from the default lookup, which depends on the value
+		private bool converterFollowsValue;
+		// The type for which the default lookup last obtained a converter
+		private Type converterSourceType;
 		private string description;
 		private string displayName;
 		private bool isLimitedToStandardValues;
@@ -146,9 +150,14 @@
 		/// <summary>
 		/// Gets the <see cref="TypeConverter"/> used for converting the associated object.
 		/// </summary>
+		/// <remarks>
+		/// A converter that was obtained from the value is looked up again once the value has another type.
+		/// </remarks>
 		public override TypeConverter Converter {
 			get {
+				this.DiscardOutdatedConverter();
 				if (!flags.Get((int)Flags.Converter)) {
+					converterFollowsValue = false;
 					converter = this.ConverterInternal;
 					flags.Set((int)Flags.Converter, true);
 				}
@@ -162,6 +171,11 @@
 			get { 
 				object val = this.Value;
 				Type valType = this.ValueType;
+
+				// Remember what the lookup is based on, so that a later change of type can be detected
+				converterFollowsValue = true;
+				converterSourceType = (val != null ? val.GetType() : valType);
+
 				if (val == null) {
 					if (valType != null)
 						return TypeDescriptor.GetConverter(valType);
@@ -279,6 +293,46 @@
 		}
 
 		/// <summary>
+		/// Discards the cached converter, and the cached results that can depend on it, if the converter 
+		/// no longer matches the type of the current value.
+		/// </summary>
+		private void DiscardOutdatedConverter() {
+			if (!this.IsConverterOutdated)
+				return;
+
+			flags.Set((int)Flags.Converter, false);
+			flags.Set((int)Flags.IsLimitedToStandardValues, false);
+			flags.Set((int)Flags.StandardValues, false);
+			flags.Set((int)Flags.StandardValuesAsStrings, false);
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the cached converter was obtained for another type than that 
+		/// of the current value.
+		/// </summary>
+		private bool IsConverterOutdated {
+			get {
+				// A converter that a derived class supplies does not follow the value
+				if (!flags.Get((int)Flags.Converter) || !converterFollowsValue)
+					return false;
+
+				// A null value has no type of its own, so keep the converter at hand
+				object val = this.Value;
+				if (val == null)
+					return false;
+
+				Type valType = val.GetType();
+				if (valType == converterSourceType)
+					return false;
+
+				// A boxed nullable reports its underlying type, but the converter for the nullable type 
+				// must be kept since it also accepts an empty string
+				return (converterSourceType == null) ||
+					(Nullable.GetUnderlyingType(converterSourceType) != valType);
+			}
+		}
+
+		/// <summary>
 		/// Gets the display name for the definition.
 		/// </summary>
 		public override string DisplayName {
@@ -306,8 +360,12 @@
 		/// <c>True</c> if the values must be retrieved from the standard values; 
 		/// otherwise, <c>false</c>.
 		/// </returns>
+		/// <remarks>
+		/// The result is determined again when the <see cref="Converter"/> no longer matches the value.
+		/// </remarks>
 		public override bool IsLimitedToStandardValues {
 			get {
+				this.DiscardOutdatedConverter();
 				if (!flags.Get((int)Flags.IsLimitedToStandardValues)) {
 					isLimitedToStandardValues = this.IsLimitedToStandardValuesInternal;
 					flags.Set((int)Flags.IsLimitedToStandardValues, true);
@@ -553,8 +611,12 @@
 		/// <summary>
 		/// Returns a collection of standard values for the object associated with this instance.
 		/// </summary>
+		/// <remarks>
+		/// The values are retrieved again when the <see cref="Converter"/> no longer matches the value.
+		/// </remarks>
 		public override IEnumerable StandardValues {
 			get {
+				this.DiscardOutdatedConverter();
 				if (!flags.Get((int)Flags.StandardValues)) {
 					standardValues = this.StandardValuesInternal;
 					flags.Set((int)Flags.StandardValues, true);
@@ -572,8 +634,12 @@
 		/// <summary>
 		/// Returns a collection of standard values (as strings) for the object associated with this instance.
 		/// </summary>
+		/// <remarks>
+		/// The strings are created again when the <see cref="Converter"/> no longer matches the value.
+		/// </remarks>
 		public override IEnumerable<string> StandardValuesAsStrings {
 			get {
+				this.DiscardOutdatedConverter();
 				if (!flags.Get((int)Flags.StandardValuesAsStrings)) {
 					standardValuesAsStrings = this.StandardValuesAsStringsInternal;
 					flags.Set((int)Flags.StandardValuesAsStrings, true);
